When nothing is wired to the event structure's timeout terminal, the structure always waits without a timeout. Code that builds or adjusts a diagram cannot choose a finite wait for the unwired case; it has to place and wire a constant.

Let such code give a timeout node its own unwired value, when the node is created or later. Nodes that are left alone must keep waiting forever. Reject values below -1. When the value is finite, the terminal's documented name should show it. The value belongs to the node in memory only: the saved format must not change.

The starting point is `GetDefaultValueForTerminal`. It returns the literal `-1`, marked as infinite, whatever the state of the node. The value is fixed for every instance, so code that holds an `EventTimeoutNode` has no way to say that this particular structure should give up after a finite wait when the terminal is unwired. The only route left is to wire something to the terminal, which is a lot of work for one integer.

The need is therefore per-node state that the method can consult. I add an `int` field, `unwiredTimeout`, and a public property, `UnwiredTimeout`, that reads and writes it. The field is initialised to a new constant, `InfiniteTimeout`, whose value is `-1`. A node that nobody configures answers exactly as it does today, and the magic number gets a name that callers can use when they want to go back to waiting forever.

Two inputs show the difference. For a fresh node, the present method returns a boxed `int` holding `-1`, and the new one returns the same boxed `int`, read from the field. For a node whose `UnwiredTimeout` is set to 500, the new method returns 500, while the present code has no place to put that number and can only return `-1`. The result stays a boxed `int` in both cases, which matters because the return type is `object` and a consumer may unbox it directly.

I considered making the property a `TimeSpan?`, with null meaning infinite. That reads nicely in isolation, but the method has to return the raw integer, so I would need a conversion and a decision about units and rounding. Nothing in these lines states the unit. Keeping the property in the same integer terms as the terminal avoids guessing, and the property's comment says that the value is in the terminal's own units.

The range needs a rule. `-1` already has a meaning and zero has a natural one, namely that the structure times out at once. Numbers below `-1` have no meaning that the code defines, so the setter throws `ArgumentOutOfRangeException` for them. The comparison is `value < InfiniteTimeout`, so `-1` and `0` pass and `-2` fails. The check comes before the assignment, so a rejected value leaves the earlier one in place.

That rule covers only the value configured on the node. A number that arrives through a wire at run time never passes through this property, so I am not changing what happens to a wired negative number. Clamping a bad value to `-1` instead of throwing would be the other option, but it would turn a caller's arithmetic mistake into a structure that waits forever, which is hard to trace back.

The terminal's documentation should follow. At present `CreateDocumentationForTerminal` names the terminal `timeout` and says nothing about its default. With a finite value configured, a person looking at an unwired terminal would have no hint that the structure stops waiting. I append the value in parentheses, so 500 gives `timeout (500)` and 0 gives `timeout (0)`. With the infinite default the name is still plain `timeout`, so the text changes only for nodes that somebody has configured.

The number is formatted with `CultureInfo.InvariantCulture`. Only zero and positive integers ever reach that line, so there is no sign or separator to worry about, but being explicit keeps the text the same on every machine. This is the reason for importing `System.Globalization`, and the exception type is the reason for importing `System`.

Both the documentation method and callers want to ask whether the unwired terminal means no timeout at all. I expose that as a read-only property, `WaitsForeverWhenUnwired`, which compares the field with `InfiniteTimeout`. It keeps the comparison in one place, so other code has no need to test against `-1` by hand.

For creation, I add a second factory, `CreateWithUnwiredTimeout`, and leave `Create` alone. The event structure calls `EventTimeoutNode.Create(ElementCreateInfo.ForNew)`, and that call must still compile and still give a node that waits forever. A distinct name is safer than another `Create` overload, because factories of this kind may be looked up by name somewhere in the framework, which I would otherwise have to check.

Order matters inside the new factory. It assigns `UnwiredTimeout` first and calls `Init` afterwards, so anything that asks for the default or the documentation during initialisation already gets the chosen value. The setter only checks and stores an integer, so it is safe to use on an element that is not yet initialised. An invalid argument also fails before `Init` does any work, and the exception then names the parameter `value`, because it comes from the setter.

Persistence is the deliberate limit. Writing the value out would add something to the saved form of the node, and existing files and older readers may depend on that form. I therefore keep the value in memory only and say so in the remarks on the class. A node that is loaded again starts at `InfiniteTimeout`, and code that wants a finite wait must set it again. Anyone who needs the value to survive a save still has the wired constant.

The setter also raises no change notification. Both consumers in this class compute their answer when they are called, so the next call gets the new value. A caller that keeps an earlier `Documentation` object, or an earlier default, will hold the old one until it asks again. Whether undo or a compile step should react to the property is probably a question for the wider model, and it still has to be checked if the property is ever exposed to interactive editing.

Tests should pin the unchanged case first: a node from `Create` returns an `int` equal to `-1` and its terminal is named `timeout`. Next, a node created with 500 returns 500 and is named `timeout (500)`, and setting it back to `InfiniteTimeout` restores both answers. The boundaries deserve their own cases: `0` is accepted and does not count as waiting forever, while `-2` throws and the previous value survives. Finally, two nodes with different values must not affect each other, since the state belongs to the instance.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
@@ -11,6 +13,11 @@
     /// <summary>
     /// the timeout node on the event structure
     /// </summary>
+    /// <remarks>
+    /// The value used while the terminal is unwired can be chosen per node through
+    /// <see cref="UnwiredTimeout" />. That value lives in memory only. It is not written when the
+    /// node is serialized, so a node that is loaded again starts with <see cref="InfiniteTimeout" />.
+    /// </remarks>
     public sealed class EventTimeoutNode : EventTunnel
     {
         /// <summary>
@@ -23,7 +30,16 @@
         /// </summary>
         public static readonly float NodeHeight = 25f;
 
+        /// <summary>
+        /// Timeout value that makes the event structure wait with no timeout.
+        /// </summary>
+        public const int InfiniteTimeout = -1;
+
         private const string ElementName = "EventStructure.EventTimeout";
+
+        private const string TimeoutTerminalName = "timeout";
+
+        private int unwiredTimeout = InfiniteTimeout;
 
         /// <summary>
         /// ctor
@@ -58,15 +74,56 @@
         }
 
         /// <summary>
+        /// Gets or sets the value the timeout terminal takes while nothing is wired to it, in the
+        /// same units as the terminal itself. The initial value is <see cref="InfiniteTimeout" />;
+        /// zero times out at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than <see cref="InfiniteTimeout" />.</exception>
+        public int UnwiredTimeout
+        {
+            get
+            {
+                return this.unwiredTimeout;
+            }
+
+            set
+            {
+                if (value < InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The unwired timeout must be -1 (infinite), zero or a positive number.");
+                }
+                this.unwiredTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the event structure waits with no timeout while the terminal is unwired.
+        /// </summary>
+        public bool WaitsForeverWhenUnwired
+        {
+            get { return this.unwiredTimeout == InfiniteTimeout; }
+        }
+
+        /// <summary>
         /// Creates a default documentation object for the given VI related terminal
         /// </summary>
         /// <param name="terminal">The terminal that documentation needs to be created for.</param>
         /// <returns>Documentation for the terminal.</returns>
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
+            string name = TimeoutTerminalName;
+            if (!this.WaitsForeverWhenUnwired)
+            {
+                // Show a finite default, because an unwired terminal gives no other hint of it.
+                name = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", TimeoutTerminalName, this.unwiredTimeout);
+            }
+
             return new Documentation()
             {
-                Name = "timeout",
+                Name = name,
             };
         }
 
@@ -77,9 +134,9 @@
         /// <returns>The Fundamental Type value representing the default for the terminal.</returns>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // An unwired timeout defaults to -1, which the inline note marks as infinite, so the
+            // Unless a finite value was chosen for this node, this is InfiniteTimeout and the
             // structure waits with no timeout.
-            return -1; // infinite
+            return this.unwiredTimeout;
         }
 
         /// <summary>
@@ -129,6 +186,23 @@
         }
 
         /// <summary>
+        /// Creates a new EventTimeoutNode that uses the given timeout while its terminal is unwired
+        /// </summary>
+        /// <param name="elementCreateInfo"><see cref="IElementCreateInfo" /> describing the creation state of the element being created.</param>
+        /// <param name="unwiredTimeout">The initial value of <see cref="UnwiredTimeout" />.</param>
+        /// <returns>The new node.</returns>
+        public static EventTimeoutNode CreateWithUnwiredTimeout(IElementCreateInfo elementCreateInfo, int unwiredTimeout)
+        {
+            EventTimeoutNode element = new EventTimeoutNode();
+
+            // Set before Init so that anything that reads the default during Init gets this value.
+            element.UnwiredTimeout = unwiredTimeout;
+            element.Init(elementCreateInfo);
+
+            return element;
+        }
+
+        /// <summary>
         /// Initializes this <see cref="EventTimeoutNode" /> object.
         /// </summary>
         /// <param name="info"><see cref="IElementCreateInfo" /> describing the creation state of the element being created.</param>
